The ONLINE_PATIENT definition offers only its primary index, so a database that should also be searched by the Patient column has no definition to check against. Let callers opt in to a non-unique index on Patient. Existing callers must keep the definition they get today.

The table definition is put together in a parameterless constructor that hard-codes siNumIdx = 1 and siPrimaryIdx = 0 and hands ONLINE_PATIENT_idx over as pIndex. The header comment says that list holds a single-column primary index. Nothing lets a caller ask for more, so anyone who wants rows found by Patient has to append to the list and remember to correct siNumIdx separately. Patient is probably a reference to the patient record, which makes it the natural second key.

I don't want to put the index into the default definition. Whatever consumes it probably compares it with a live database, and existing installations would suddenly appear to lack an index. A constructor overload taking a bool keeps the choice explicit, and chaining it to the parameterless constructor means the column and record sizes are still written once. A default value on the existing constructor would be shorter, but it would remove the true parameterless form that already compiled or reflective callers may rely on.

The index has to be non-unique, since several online entries may point at one patient and the definition should not forbid that. The new entry goes after the primary one, so siPrimaryIdx = 0 still fits. pIndex holds the same list object as ONLINE_PATIENT_idx, so an entry added after chaining shows up in the table definition, but siNumIdx is a plain number and must be raised by hand. I copy the table to a local, set the count and assign it back, which works whether stHdrOO4Otbl is a class or a struct.

Today new ONLINE_PATIENT() gives siNumIdx 1, and it still does afterwards, as does passing false. Passing true gives siNumIdx 2 and an appended entry with siIdxId 2, siUnique 0 and siColIdxId { 13 }. A test should pin down all three forms, checking that siNumIdx equals the length of pIndex and that siNumCol 13 and lRecSize 319 are the same in each. It still has to be checked that the code consuming the definition accepts a second, non-primary index here.

@@ -2,7 +2,8 @@
  * Builds the definition of the ONLINE_PATIENT table from thirteen column descriptors and a
  * single-column primary index. Property initializers create both lists, and the constructor wraps
  * them in one stHdrOO4Otbl that GetTableDefn returns. C# runs the initializers before the
- * constructor body, so pColumn and pIndex receive filled lists.
+ * constructor body, so pColumn and pIndex receive filled lists. The constructor overload can add
+ * a second, non-unique index on Patient; without it the definition has the primary index only.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -55,6 +56,21 @@
             };
         }
 
+        /// <summary>
+        /// With indexPatient set, adds a non-unique index on Patient (siColId 13) after the primary
+        /// one. lKeyLen 10 is Patient's lMaxLen 8 plus two.
+        /// </summary>
+        public ONLINE_PATIENT(bool indexPatient) : this()
+        {
+            if (!indexPatient) return;
+
+            // pIndex is this same list, so only the count has to follow.
+            ONLINE_PATIENT_idx.Add(new stHdrOO4Oindex { szTableName = "ONLINE_PATIENT", siIdxId = 2, szName = "ONLINE_PATIENT_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 13 } });
+            stHdrOO4Otbl tab = ONLINE_PATIENT_tab;
+            tab.siNumIdx = 2;
+            ONLINE_PATIENT_tab = tab;
+        }
+
         public stHdrOO4Otbl GetTableDefn() => ONLINE_PATIENT_tab;
     }
 }
